Every simplex noise effect draws from one random table that is filled when the process starts. Two noise effects with equal settings therefore show exactly the same picture, and the same effect looks different after each restart, so a look that was tuned once cannot be brought back. All octaves also meet at the canvas origin at time zero, where nothing varies between effects.

Give each effect its own noise pattern that belongs to that effect and comes back unchanged after a restart, across the whole canvas and for every octave. Existing settings keep their meaning.

The noise depends on a lookup table, `_perm`, and today that table is static. The static constructor creates a `Random` without a seed, draws 256 numbers and copies them twice into the 512 entries. Two consequences follow directly: every instance in the process reads the same numbers, and the next process reads different ones.

For somebody layering two noise effects this is awkward. With equal settings, positions and time, both calls to `Noise` receive the same table and the same coordinates, so they return the same value at every pixel. Making the two differ means changing a setting that was meant to control something else. The opposite problem appears on restart: nothing has been changed, yet the picture is another one.

The table also has a weakness of its own. `rnd.Next(1, 255)` yields values from 1 to 254, so 0 and 255 never occur, and 256 draws from 254 possible values must repeat some of them. The entries are later reduced modulo 12 to choose a gradient, so how evenly the twelve gradients are used depends on luck at start-up. Since I have to build the table differently anyway, I want a real permutation of 0 to 255. Then the remainders 0 to 3 occur 22 times each and the others 21 times, whatever the seed is.

The natural source of identity is the `Guid id` that the constructor already receives and passes to the base class. It is probably the id stored with the effect in the project, in which case it survives a restart. That still has to be checked where the effects are created. If it turned out to be generated afresh for each instance, effects would still differ from one another, but the pattern would not come back after a restart.

I considered keeping the static table and giving each instance only a shift. That would separate the effects, but reproducibility would still need a fixed table, and all effects would be windows into one landscape. A table per instance costs 512 integers, about two kilobytes, which is small, and it is built only once in the constructor.

I also considered `new Random(seed)` with a seed taken from the id. It is shorter, but the sequence for a given seed is not promised to be the same across framework versions, and a stable picture is the whole point here. A short integer mixing function in this class removes that dependency. Its arithmetic relies on overflow, so I wrap it in `unchecked` to keep it working whatever the project's overflow setting is. For the same reason I feed the bytes of the id in one at a time instead of calling `GetHashCode`, which also squeezes the id into 32 bits.

A table per effect is not enough by itself, though. The coordinates passed to `Noise` are `target->X * f1`, `target->Y * f2` and `f3`, and `f3` is only the scaled time. For a target at (0, 0) and time zero all three are 0 in every octave, whatever the frequency. Simplex noise is zero at the corners of its lattice, and the origin is such a corner, so every effect would show just its offset there regardless of the table. Close to the origin the octaves also line up, because each is the same field scaled around that one point.

So each octave gets its own shift on all three axes, derived from the same seed. Take a target with X equal to 0.5 and an `f1` of 4 in the first octave, doubling to 8 in the second. Today the x coordinates are 2 and 4. Afterwards they are 2 plus the first octave's shift and 4 plus the second octave's shift, and those shifts are independent of each other. At the origin the coordinates become the shifts themselves instead of 0, 0, 0.

The shifts lie from 0 up to but not including 256. The lattice indices are masked with 255 before the lookup, so much larger shifts would bring little new variety and would only cost precision. Adding the shift after the multiplication matters: the frequency still sets the grain and the speed of movement, and the shift only decides where in the noise space an octave starts. If I added it to the position first, changing the frequency while the effect is running would make the pattern jump much further than it does now.

I compute the shifts inside the octave loop instead of storing an array. It is three small hash calculations per octave, outside the loop over the pixels, so the cost is negligible next to the sampling. It also means that nothing has to be resized when the octave count changes, and the shift for octave 2 is the same whether 3 or 8 octaves are in use. Adding an octave therefore adds detail without reshuffling the ones already there. The hash indices for the shifts begin at 256, past those used by the shuffle, so the two uses do not share numbers.

The index bound in `Noise` needs a second look, because the table can now contain 255. The worst lookup is 255 plus a corner offset of 1 plus an entry. That was 510 with a largest entry of 254 and becomes 511 now, which is still the last valid index of a table with 512 entries. This matters because the table is read through a raw pointer and nothing would catch an overrun. The comment beside the lookups states the old limit of 254, so it has to be corrected.

Some results change visibly, and intentionally. Two effects that used to match because of the shared table no longer do, unless they have the same id. The value at the origin at time zero is no longer pinned to the offset. A frequency of exactly zero used to collapse every sample onto the origin and so give the plain offset; now it gives a uniform value that depends on the shifts. It remains a flat picture, just at another level, and I accept that because a noise effect with no frequency has little use. Zero octaves still leave the buffer at the offset, since the octave loop does not run at all.

Copies of an effect that are rendered several times under one id, for example for more than one output, keep matching, because both the table and the shifts depend on nothing but the id. That is better than numbering the instances as they are constructed, where the picture would depend on creation order.

Tests should pin down a few things. Two instances with the same id and settings must fill their buffers with identical values, and two with different ids must not. A fixed id should be compared with stored values, so that an accidental change to the mixing function shows up. For the table, every value from 0 to 255 should occur exactly once in the first half and the second half should repeat it. Finally, for a fixed id, the sample at position (0, 0) and time zero with a nonzero amplitude should differ from the offset, which shows that the shifts are really applied.

@@ -23,10 +23,11 @@
         };
         
         /// <summary>
+        /// The permutation of 0..255 that belongs to this effect, derived from the effect id.
         /// The table holds two copies of 256 entries so nested lookups of up to 255 plus 256 never
         /// need a wrap.
         /// </summary>
-        private static readonly int[] _perm = new int[512];
+        private readonly int[] _perm;
 
         /// <summary>
         /// The animation speed.
@@ -64,6 +65,12 @@
         private Vector2D[] _positions;
 
         /// <summary>
+        /// The seed of the noise pattern. It depends on the effect id only, so the pattern is the
+        /// same in every run.
+        /// </summary>
+        private readonly ulong _seed;
+
+        /// <summary>
         /// The canvas size.
         /// </summary>
         private Vector2D _size;
@@ -72,26 +79,6 @@
         /// The value offset.
         /// </summary>
         private float _valueOffset;
-
-        static SimplexNoiseEffectImpl()
-        {
-            Random rnd = new Random();
-            
-            int[] p = new int[256];
-            
-            for (int i = 0; i < p.Length; i++)
-            {
-                // Entries are random values in 1..254, not a permutation, and the seed differs per
-                // process, so the noise pattern changes between runs and is shared by all
-                // instances.
-                p[i] = rnd.Next(1, 255);
-            }
-            
-            for(int i = 0; i < 512; i++) 
-            {
-			    _perm[i]=p[i & 255];
-            }
-        }
 
         /// <summary>
         /// Creates a new simplex noise effect instance.
@@ -99,6 +86,8 @@
         public SimplexNoiseEffectImpl(RuntimeContent owner, Guid id, IValueBufferManager<HdrIntensity> bufferManager, object designTimeObjectIdentificator)
             : base(owner, SimplexNoiseEffect.Type, id, bufferManager, designTimeObjectIdentificator)
         {
+            _seed = CreateSeed(id);
+            _perm = CreatePermutation(_seed);
         }
 
         /// <summary>
@@ -170,14 +159,18 @@
                 {
                     double f1 = sizeX * frequency;
                     double f2 = sizeY * frequency;
-                    double f3 = timeOffset * frequency;
+                    // Each octave samples its own region of the noise space. Without the shift all
+                    // octaves of all effects would be zero at the origin at time zero.
+                    double offsetX = OctaveOffset(_seed, o, 0);
+                    double offsetY = OctaveOffset(_seed, o, 1);
+                    double f3 = timeOffset * frequency + OctaveOffset(_seed, o, 2);
                     // Positions are read from start on, so index i in the buffer pairs with
                     // position start + i; the array must hold at least start plus the buffer
                     // length entries.
                     Vector2D* target = &pos[start];
                     for (int i = 0; i < n; i++)
                     {
-                        val[i].I += (float)(Noise(perm, grad3, target->X * f1, target->Y * f2, f3) * amplitude);
+                        val[i].I += (float)(Noise(perm, grad3, target->X * f1 + offsetX, target->Y * f2 + offsetY, f3) * amplitude);
                         target += 1;
                     }
                     // Each octave multiplies frequency by the lacunarity and amplitude by the
@@ -249,8 +242,8 @@
             int ii = i & 255;
             int jj = j & 255;
             int kk = k & 255;
-            // Each lookup index stays below 512 because every entry is at most 254 and the corner
-            // offsets add at most 1.
+            // Each lookup index stays below 512 because every entry is at most 255 and the corner
+            // offsets add at most 1, so the largest index is 255 + 1 + 255 = 511.
             int gi0 = perm[ii+perm[jj+perm[kk]]] % 12;
             int gi1 = perm[ii+i1+perm[jj+j1+perm[kk+k1]]] % 12;
             int gi2 = perm[ii+i2+perm[jj+j2+perm[kk+k2]]] % 12;
@@ -294,6 +287,82 @@
         }
 
         /// <summary>
+        /// Derives the seed of the noise pattern from the effect id.
+        /// </summary>
+        private static ulong CreateSeed(Guid id)
+        {
+            byte[] bytes = id.ToByteArray();
+            ulong seed = 0;
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The hash is chained, so every byte and its place in the id affect the seed.
+                seed = Hash(seed ^ bytes[i], i);
+            }
+
+            return seed;
+        }
+
+        /// <summary>
+        /// Creates the doubled permutation table for the specified seed.
+        /// </summary>
+        private static int[] CreatePermutation(ulong seed)
+        {
+            int[] p = new int[256];
+
+            for (int i = 0; i < p.Length; i++)
+            {
+                p[i] = i;
+            }
+
+            // Shuffle from the end, so every value from 0 to 255 occurs exactly once.
+            for (int i = p.Length - 1; i > 0; i--)
+            {
+                int j = (int)(Hash(seed, i) % (ulong)(i + 1));
+                int swap = p[i];
+                p[i] = p[j];
+                p[j] = swap;
+            }
+
+            int[] perm = new int[512];
+
+            for (int i = 0; i < perm.Length; i++)
+            {
+                perm[i] = p[i & 255];
+            }
+
+            return perm;
+        }
+
+        /// <summary>
+        /// Calculates the shift of an octave along one axis (0 = x, 1 = y, 2 = time) in the range
+        /// from 0 to below 256.
+        /// </summary>
+        private static double OctaveOffset(ulong seed, int octave, int axis)
+        {
+            // Indices below 256 are used by the shuffle of the permutation table.
+            ulong hash = Hash(seed, 256 + octave * 3 + axis);
+
+            // The upper 53 bits fit into a double without rounding.
+            return (hash >> 11) * (256.0 / (1UL << 53));
+        }
+
+        /// <summary>
+        /// Calculates a well mixed 64 bit value for the specified seed and index. It is used instead
+        /// of Random because its results must not depend on the framework version.
+        /// </summary>
+        private static ulong Hash(ulong seed, int index)
+        {
+            unchecked
+            {
+                ulong h = seed + (ulong)(index + 1) * 0x9E3779B97F4A7C15UL;
+                h = (h ^ (h >> 30)) * 0xBF58476D1CE4E5B9UL;
+                h = (h ^ (h >> 27)) * 0x94D049BB133111EBUL;
+                return h ^ (h >> 31);
+            }
+        }
+
+        /// <summary>
         /// Calculates fast floor.
         /// </summary>
         private static int Fastfloor(double x)
